Saving a consolidation journal can hand back an older journal for the same company pair and period range when the creation procedure makes nothing new. Only a journal made by that very call should be returned, and null otherwise, so nobody books or reviews an old one by mistake.

Save runs ConsolidationCreateAccountConsolidation, takes nothing back from it, and then selects the journal with the highest Id for the same two companies and the same period range. That works when the procedure has inserted a row. If it finishes without inserting one, probably because there is nothing to consolidate, the select still succeeds whenever the same range was consolidated before. The caller then receives that earlier journal as though it were new, and cannot tell the difference.

Suppose the newest journal for a pair and range has Id 41 and the procedure makes nothing. The present lines return 41; with the new ones the result is null. If the procedure makes 42, both return 42. If no journal existed beforehand, a first journal is returned as before, and an empty outcome stays null. Null is therefore already a possible answer from this method, though it will now turn up in a case that used to yield a stale row, so whatever consumes the result should be checked for that.

I read the newest matching journal before the procedure runs and compare Ids afterwards. Reading an identifier out of the procedure would be more direct, but I have no evidence that it offers one, and changing its contract is a larger step. Both reads need identical conditions, so I put the select in one private helper. I compare with less-than-or-equal rather than equality: if the procedure removed the previous newest journal without replacing it, an even older one would have a different Id yet still not be new. This relies on Ids growing, which the descending order already assumes.

One assumption needs confirming: that the procedure always inserts a new journal and never refreshes an existing one in place, since a refreshed journal would now come back as null. Two simultaneous saves for the same range can still see each other's rows, as they can today. Tests should pin down no earlier journal, an earlier journal with a new one made, and an earlier journal with nothing made. The constructor stays as it is, so ConsolidationAccountService keeps creating the class with its configuration getter.

@@ -137,12 +137,14 @@
 
     /// <summary>
     /// The procedure ConsolidationCreateAccountConsolidation (parameters as 095's ConsolidationCompanyLedgerDataClasses
-    /// maps them) makes the journal and its postings; the newest journal of the pair over that range is answered.
+    /// maps them) makes the journal and its postings; the journal it made is answered, or null when it made none.
     /// </summary>
     public async Task<WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.Account.ConsolidationJournal> Save(ConsolidationJournalCreateRequest request, IDbConnection db, int userId)
     {
         // Nothing is read back from the procedure; the created journal is found afterwards by its
-        // company pair and period range.
+        // company pair and period range, and told from earlier ones by the newest Id before the run.
+        var previous = await GetNewestJournal(request, db);
+
         using (var proc = db.SqlProc("ConsolidationCreateAccountConsolidation", new
         {
             UID = userId,
@@ -155,15 +157,23 @@
             await proc.ExecuteNonQueryAsync();
         }
 
-        // Ordering by descending Id and taking one picks the latest journal when the same pair and
-        // range were consolidated before. With no match, the method returns null.
-        var created = db.From<WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.Account.ConsolidationJournal>()
+        // A journal that is no newer than the one found before the run was not made by this call.
+        var newest = await GetNewestJournal(request, db);
+
+        return newest != null && previous != null && newest.Id <= previous.Id ? null : newest;
+    }
+
+    // Ordering by descending Id and taking one picks the latest journal when the same pair and
+    // range were consolidated before. With no match, the method returns null.
+    private static async Task<WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.Account.ConsolidationJournal> GetNewestJournal(ConsolidationJournalCreateRequest request, IDbConnection db)
+    {
+        var newestJournal = db.From<WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.Account.ConsolidationJournal>()
             .Where(x => x.CompanyId == request.ConsolidationCompanyId && x.OperatingCompanyId == request.OperatingCompanyId
                         && x.FromFinancePeriodId == request.FromFinancePeriodId && x.ToFinancePeriodId == request.ToFinancePeriodId)
             .OrderByDescending(x => x.Id)
             .Take(1);
 
-        return (await db.SelectAsync(created)).FirstOrDefault();
+        return (await db.SelectAsync(newestJournal)).FirstOrDefault();
     }
 
     public async Task<List<ConsolidationJournalAggregationVisualization>> GetJournalAggregationVisualizations(int consolidationJournalId, IDbConnection db)
